When first-character adjustment is on for text inside a box element, LayoutText measures only the very first character of the whole string and shifts every line by that amount. Later lines that begin with a different character therefore miss the left edge they should share. If the string opens with a separator, the shift comes from a character that is never drawn. Each drawn line should be shifted by the offset of its own first character, in both the stroked and the plain case. Text that draws as a single line with no leading separator must stay exactly where it is.

LayoutText takes one string, splits it into pieces and renders each non-empty piece on its own line. Before the split, when the element's parent is a BoxElement and the context reports IsFirstCharAdjusted, it subtracts GetCharOffset of text[0] from x. That x then serves every pass of the loop. So the adjustment is computed once for the whole string, although its purpose is evidently to make the first glyph of a line sit properly on the left edge, which is a property of each line.

Take x = 100, an element with no indent, coordinates that rounding leaves alone, and two pieces, "Table" and "Jump", where I assume an offset of 1 for 'T' and -2 for 'J'. Today x becomes 99 and both lines are rendered at 99. That is right for "Table", but "Jump" should start at 102, so it sits 3 units too far left. The error is the difference between the two offsets, so it disappears when the lines happen to begin with the same character, which makes it easy to overlook.

There is a second form of the same fault. If the string begins with one of the characters it is split on, text[0] is that separator. The first piece is then empty and skipped, yet the separator's offset is what moves the text. With an assumed offset of 0 for the separator, "Table" lands at 100 instead of 99. The reference has to be the first line that is actually drawn, so the split must happen before the adjustment is worked out.

The obvious remedy is to leave x unshifted and subtract each line's own offset inside the loop. I decide against that because x is used before the loop: it is rounded, and it is passed to PlaceTextSegment as the starting point when the context has a stroke width. Dropping the shift there would change the rounding input and move the starting point even for a lone line, which is already placed as intended. I prefer to keep the block anchored on its first drawn line and correct the other lines relative to it.

So x is still reduced by one offset, now taken from the first non-empty piece, and each line is rendered at x plus the difference between that offset and its own. For the first drawn line the difference is zero, so its x is untouched. In the example "Table" stays at 99 and "Jump" gets 99 + (1 - (-2)) = 102. In the stroked case x is reset to 0 after the starting point is placed at 99, so the lines go to 0 and 3, which is the same correction measured from that starting point.

The conditions for adjusting stay as they are: the parent must be a BoxElement, the context must be present and IsFirstCharAdjusted must be true. When any of them fails, every offset is 0 and all lines share x as they do now. Empty pieces are still skipped without advancing y; whether blank lines should take up height is a separate question and I leave it alone. A string with nothing to draw no longer shifts its starting point, which has no bearing on any line because none is rendered.

The per-line correction is not rounded again. The indent is already added after RoundCoordinate, so the x handed to RenderText is not guaranteed to be a rounded value today either. Rounding the difference separately would risk disturbing the first line, whose correction has to be exactly zero.

Tests should pin down the x passed for each line: two lines with different first characters, both with and without a stroke width; a string with a leading separator; and a single line whose position equals the present one. One case with the adjustment switched off should show all lines sharing the same x. The wrapping overload of LayoutText that takes a width is a separate method, and whether it adjusts its lines in a similar way still has to be checked.

@@ -67,6 +67,16 @@
      this.Reset ();
   }
 
+  private float GetBlockStartOffset (string[] lines, ContentElement element, IRenderContext context) {
+     // Empty lines are never drawn, so the first drawn line anchors the block.
+     foreach (string line in lines) {
+         if (line.Length > 0)
+             return this.GetLineStartOffset (line, element, context);
+     }
+     
+     return 0f;
+  }
+
   private void LayoutText (float x, float y, string text, StyleInfo style, IRenderContext context) {
      if (text == null)
          throw new Exception (@"");
@@ -74,10 +84,9 @@
          throw new Exception (@"");
      
      ContentElement element = style as ContentElement;
-     if (element.GetParent () is BoxElement && text.Length > 0 &&
-         context != null && context.IsFirstCharAdjusted ()) {
-         x -= element.GetCharOffset (text[0]);
-     }
+     string[] lines = text.Split (@"".ToCharArray ());
+     float startOffset = this.GetBlockStartOffset (lines, element, context);
+     x -= startOffset;
      
      x = this.RoundCoordinate (x);
      y = this.RoundCoordinate (y);
@@ -100,22 +109,33 @@
      y += offset;
      x += element.GetIndent ();
      
-     string[] lines = text.Split (@"".ToCharArray ());
      for (int i = 0; i < lines.Length; i++) {
          if (lines[i].Length == 0)
              continue;
          string line = lines[i];
+         // x carries the shift of the first drawn line; swap it for this line's own.
+         float lineX = x + (startOffset - this.GetLineStartOffset (line, element, context));
          if (stroked) {
-             this.RenderText (x, y, line, style, context, false);
+             this.RenderText (lineX, y, line, style, context, false);
              y -= lineHeight;
          } else {
-             this.RenderText (x, y, line, style, context, true);
+             this.RenderText (lineX, y, line, style, context, true);
              y += lineHeight;
          }
      }
      
      if (stroked)
          PrepareFooterLine ();
+  }
+
+  // Expects a line with at least one character.
+  private float GetLineStartOffset (string line, ContentElement element, IRenderContext context) {
+     if (!(element.GetParent () is BoxElement))
+         return 0f;
+     if (context == null || !context.IsFirstCharAdjusted ())
+         return 0f;
+     
+     return element.GetCharOffset (line[0]);
   }
 
   private bool PlaceTextSegment(float x, float y, bool transform, IRenderContext context) {
